The challenge box has two separate methods for challenges whose progress is a count saved in preferences. They read it, show "value/target" and complete in the same way, and differ only in whether going past the target counts. They should be one check, with behaviour unchanged.

For the "UnlockPlayers", "UnlockThemes" and "TimesPlayed" challenge types, ChallengesType calls one of two methods. OneTimeCheck and CheckUnlockItems both read PlayerPrefs.GetInt (dataType). Both write val + "/" + dataVal into challengeText and call Completed when the condition holds. The only difference is the condition. OneTimeCheck accepts val == dataVal only. CheckUnlockItems accepts val == dataVal || val > dataVal, which is a long way of writing "at least". Having two copies means any change to how saved-count progress is shown or completed must be made twice. The awkward condition also hides what actually separates the two.

I want a single method that takes a flag saying whether only an exact match completes. The condition becomes val == dataVal, or val > dataVal when the flag is off. I could also fold the TimesPlayed case into the >= rule. That would change behaviour, though, because a player already past the target would start completing where today they do not. So the exact-match rule stays, and it is passed explicitly from the switch. I keep the existing comment about exact matches and rewrite it for the merged method, so it still says which challenge type needs the exact count.

Both old methods are private and are called only from ChallengesType. Nothing reaches them by string through Invoke or StartCoroutine, so renaming them affects no caller. The setup code that adds ChallengeManager only assigns public fields, and those fields stay as they are. The text written to challengeText and the call to Completed keep their order.

A few examples with a target of 5. A saved TimesPlayed of 7 shows "7/5" and does not complete, both today and after the change. A saved UnlockPlayers count of 7 shows "7/5" and completes in both versions. A value of exactly 5 completes for all three types. A test should pin down these three outcomes: exact, over target with the exact flag set, and over target with the flag cleared.

@@ -85,15 +85,15 @@
 			break;
 		case "UnlockPlayers":
 			chBoxText.text = "Unlock " + dataVal.ToString () + " Characters";
-			CheckUnlockItems ();
+			CheckSavedCount (false);
 			break;
 		case "UnlockThemes":
 			chBoxText.text = "Unlock " + dataVal.ToString () + " Themes";
-			CheckUnlockItems ();
+			CheckSavedCount (false);
 			break;
 		case "TimesPlayed":
 			chBoxText.text = "Play " + dataVal.ToString () + " Times";
-			OneTimeCheck ();
+			CheckSavedCount (true);
 			break;
 		case "scoreTime":
 			// Integer division rounds dataVal down to a multiple of 5: 30 s gives 6 * 4 = 24
@@ -105,19 +105,12 @@
 		}
 	}
 
-	void OneTimeCheck () {
+	void CheckSavedCount (bool exactOnly) {
 		int val = PlayerPrefs.GetInt (dataType);
 		challengeText.text = val.ToString() + "/" + dataVal.ToString ();
-		// Checked once when the box appears, and only an exact match completes.
-		if (val == dataVal) {
-			Completed ();
-		}
-	}
-
-	void CheckUnlockItems () {
-		int val = PlayerPrefs.GetInt (dataType);
-		challengeText.text = val.ToString() + "/" + dataVal.ToString ();
-		if (val == dataVal || val > dataVal) {
+		// Checked once when the box appears. With exactOnly (TimesPlayed) only an exact match
+		// completes; otherwise reaching or passing the target does.
+		if (val == dataVal || (!exactOnly && val > dataVal)) {
 			Completed ();
 		}
 	}
